A reason why no combination could be formed can only be branched on case by case today, through a Match that wants six delegates. Many callers only need to know what kind of problem it is: the equation lacks a load it needs (permanent, variable, both, or accidental), or every frequent or quasi-permanent value that would enter the combination is zero. Those callers have to repeat the same two answers across six delegates. Please add an exhaustive way to branch on those two families. New reasons must still be forced into a family at compile time. Every case's documentation should say which family it belongs to.

The type is a closed union of six data-free records. Its only behaviour is the abstract Match, which takes one Func per case. Each nested record overrides it to call the delegate named after itself. The private constructor keeps the set closed. The comment on Match explains the design: adding a case adds a parameter, so every caller breaks until it handles the new reason. That is the right tool when a caller needs a different answer per case, as the text lookup that turns a reason into a message does.

The six reasons are not unrelated, though. NoPermanentLoad, NoVariableLoad, NoPermanentOrVariableLoad and NoAccidentalLoad all say that a kind of load the equation needs is absent. EveryFrequentValueIsZero and EveryQuasiPermanentValueIsZero say something else: the values that would enter the combination are all zero. That distinction matters to anyone deciding what the user should do next, such as adding a load case versus looking at the values. Today such a caller writes six lambdas and repeats one answer four times and the other twice. The grouping then lives in the caller, where it can drift.

I want a second Match on the base record that takes two delegates, loadIsMissing and everyValueIsZero. I implement it once, in the base, by calling the six-way Match with named arguments and passing each family delegate to the cases that belong to it. Named arguments make the mapping readable and keep a reordering of parameters from silently swapping families. The important property is that exhaustiveness survives. If someone adds a seventh case, they must add a parameter to the six-way Match. The call inside the new overload then stops compiling until the new case is put in a family. That is the same guarantee the file already relies on, only moved one level up.

The code suggests two other ways to do this. One is a second abstract method that every record overrides, mirroring how the six-way Match is built. That would add another six copies of an override, and the family decision would be spread over six places instead of read off one call. The other is a switch expression over the record types in the base. That needs a discard arm and turns a forgotten case into a runtime exception instead of a compile error. Routing through the existing Match avoids both problems.

Overloading on the name Match is safe for existing callers. The two overloads differ in arity (two delegates against six), so the message lookup that passes six delegates still binds to the six-way method and gets exactly what it gets now. Overrides in the nested records do not hide the base overload during member lookup, so calling either form on a case-typed variable also works. The new method adds no field, so record equality is unchanged. The comment saying that two instances of the same case compare equal remains true.

Two comments become false or incomplete and need mending. The file header says callers branch through Match, which calls the delegate belonging to the case. That no longer describes the family overload, so the header should name the two families and the second Match. The Match summary says a new case breaks every caller. With the family overload in place, callers of the two-way form do not break; only the family assignment inside the base does. The summary should say exactly that. The summary on NoPermanentLoad about the other five delegates never being called refers to the six-way override and stays accurate. I also give every record a short summary naming its family, so the grouping can be read at the case as well as in the overload.

Two examples. For new NothingToCombine.NoPermanentOrVariableLoad(), a caller that wants "add a load" or "check the values" now writes six delegates. Four of them return "add a load", and the third one fires. With the family overload it writes two, and Match(() => "add a load", () => "check the values") returns "add a load". For new NothingToCombine.EveryQuasiPermanentValueIsZero(), the six-way form calls its sixth delegate. The family form passes everyValueIsZero as that sixth delegate and returns "check the values".

Edge cases are few. Null delegates are not guarded. That matches the six-way Match, and a null delegate only throws if its family is the one selected, which is how the six-way form behaves too. Only one delegate is ever invoked, because the override in each record invokes exactly one of the six arguments it receives.

A test should build each of the six cases and call the family Match with one delegate that returns a marker and one that throws. It should assert that the four missing-load cases reach loadIsMissing and the two zero-value cases reach everyValueIsZero. A companion assertion should check that the six-way Match still dispatches each case to its own delegate, so the overload cannot mask a regression there.

@@ -1,7 +1,10 @@
 /*
  * Names the reasons no combination of actions could be formed for an equation, as a closed set of
  * six nested record cases. Callers branch on a reason through Match, which calls the one delegate
- * that belongs to that case and returns its result. No other code path or state is involved.
+ * that belongs to that case and returns its result. The six cases also fall into two families: a
+ * kind of load the equation needs is missing, or every frequent or every quasi-permanent value is
+ * zero. A second Match takes one delegate per family, for callers that only need to know which of
+ * the two a reason is. No other code path or state is involved.
  */
 using System;
 using ZalroNo.Section.DomainObjects.LoadCases;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Match needs a delegate for every case, so a caller cannot skip one. Adding a case means
-    /// adding a parameter here, which breaks every caller until it handles the new reason.
+    /// adding a parameter here, which breaks every caller of this overload until it handles the new
+    /// reason, and breaks the family overload below until the new case is given a family.
     /// </summary>
     public abstract T Match<T>(
         Func<T> noPermanentLoad,
@@ -34,8 +38,26 @@
         Func<T> everyQuasiPermanentValueIsZero);
 
     /// <summary>
+    /// Branches on the family of the reason instead of on the case. NoPermanentLoad, NoVariableLoad,
+    /// NoPermanentOrVariableLoad and NoAccidentalLoad call <paramref name="loadIsMissing"/>, since the
+    /// equation lacks a kind of load it needs; EveryFrequentValueIsZero and
+    /// EveryQuasiPermanentValueIsZero call <paramref name="everyValueIsZero"/>, since the values that
+    /// would enter the combination are all zero. Only one of the two delegates is invoked.
+    /// </summary>
+    /// <remarks>
+    /// The families are assigned through the six-way Match, so a new case cannot be left without one.
+    /// </remarks>
+    public T Match<T>(Func<T> loadIsMissing, Func<T> everyValueIsZero) => Match(
+        noPermanentLoad: loadIsMissing,
+        noVariableLoad: loadIsMissing,
+        noPermanentOrVariableLoad: loadIsMissing,
+        noAccidentalLoad: loadIsMissing,
+        everyFrequentValueIsZero: everyValueIsZero,
+        everyQuasiPermanentValueIsZero: everyValueIsZero);
+
+    /// <summary>
     /// None of the cases carries data, so two instances of the same case compare equal under record
-    /// equality.
+    /// equality. This case means the equation has no permanent load; a load is missing.
     /// </summary>
     public sealed record NoPermanentLoad : NothingToCombine
     {
@@ -47,6 +69,9 @@
             Func<T> noAccidentalLoad, Func<T> everyFrequentValueIsZero, Func<T> everyQuasiPermanentValueIsZero) => noPermanentLoad();
     }
 
+    /// <summary>
+    /// The equation has no variable load; a load is missing.
+    /// </summary>
     public sealed record NoVariableLoad : NothingToCombine
     {
         public override T Match<T>(
@@ -54,6 +79,9 @@
             Func<T> noAccidentalLoad, Func<T> everyFrequentValueIsZero, Func<T> everyQuasiPermanentValueIsZero) => noVariableLoad();
     }
 
+    /// <summary>
+    /// The equation has neither a permanent nor a variable load; a load is missing.
+    /// </summary>
     public sealed record NoPermanentOrVariableLoad : NothingToCombine
     {
         public override T Match<T>(
@@ -61,6 +89,9 @@
             Func<T> noAccidentalLoad, Func<T> everyFrequentValueIsZero, Func<T> everyQuasiPermanentValueIsZero) => noPermanentOrVariableLoad();
     }
 
+    /// <summary>
+    /// The equation has no accidental load; a load is missing.
+    /// </summary>
     public sealed record NoAccidentalLoad : NothingToCombine
     {
         public override T Match<T>(
@@ -68,6 +99,9 @@
             Func<T> noAccidentalLoad, Func<T> everyFrequentValueIsZero, Func<T> everyQuasiPermanentValueIsZero) => noAccidentalLoad();
     }
 
+    /// <summary>
+    /// Every frequent value that would enter the combination is zero; every value is zero.
+    /// </summary>
     public sealed record EveryFrequentValueIsZero : NothingToCombine
     {
         public override T Match<T>(
@@ -75,6 +109,9 @@
             Func<T> noAccidentalLoad, Func<T> everyFrequentValueIsZero, Func<T> everyQuasiPermanentValueIsZero) => everyFrequentValueIsZero();
     }
 
+    /// <summary>
+    /// Every quasi-permanent value that would enter the combination is zero; every value is zero.
+    /// </summary>
     public sealed record EveryQuasiPermanentValueIsZero : NothingToCombine
     {
         public override T Match<T>(
